When the UI theme changes, the ribbon button object swaps its own small and large icons, but nothing it has produced follows. The button data it already returned keeps its old images, and a button already placed on the ribbon has no link back to it. Make a theme update, or a direct assignment of either icon, reach all button data returned so far. Callers also need a way to hand over the placed push button, so that it takes the current icons at once and follows later changes. Existing creation calls must keep working.

The header says this object describes a push button whose icons follow the UI theme. Today that is only true of the object itself. UpdateIcon picks a pair and assigns SmallIcon and LargeIcon, and each of those setters writes a private field and stops. CreateButton returns whatever PushButtonBuilder builds and keeps no reference to it. After that return, there is no path from this object to anything that gets displayed.

A concrete run shows the gap. The session starts in the light theme, so the constructor stores the images from ResourceImage197 and ResourceImage198. CreateButton then returns button data that probably carries those two, since the builder receives this object. The user switches to dark and someone calls UpdateIcon(UITheme.Dark). The fields now hold the images from ResourceImage195 and ResourceImage196, but the returned data still has whatever images it was built with, and so does the button placed from it.

There are two kinds of target. The first is the PushButtonData this object hands out, which matters between building and placing, or if a caller uses the data later. The second is the PushButton that the Revit panel gives back when the data is added, and that one is what the user sees. Changing the data after placement probably does not alter the live button, so updating the data alone would fix the smaller half of the problem.

The data side needs no cooperation from callers. CreateButton already holds the result, so it can remember it before returning it. I keep a list and not a single reference, because nothing prevents CreateButton from being called more than once with different tails or dll names. Remembering only the last result would leave earlier ones behind without any sign of it.

The live button is different, because this class never sees the panel. I considered searching the ribbon for a button by name, but that means knowing the tab and panel, which is the business of the startup code. It is simpler to let the caller hand the button over. That gives one new public method, AttachButton, taking a PushButton. Its Image and LargeImage properties have the same shape as those on the button data, so one private helper, ApplyIcons, can serve both lists.

I also considered subscribing to a theme-changed event in here. That would need the application object, which the constructor does not take, and it would add a second trigger beside UpdateIcon, which exists precisely so that something outside decides when to switch. I leave the trigger where it is and only extend what a switch reaches.

Order matters inside UpdateIcon. Its comment promises that a theme switch never leaves one old icon beside one new one. If the setters start pushing to buttons and UpdateIcon keeps going through them, the first assignment pushes the new small icon together with the old large one, and the second push repairs it. So UpdateIcon loads both images into locals, writes both fields, and then applies the pair once. Loading first also means that if the second image fails to load, the previous pair stays whole, whereas the present lines would already have replaced the small icon.

The public setters still have to push, because a caller can assign SmallIcon or LargeIcon directly and would otherwise meet the same gap by another route. Say a light-theme button is attached and a caller assigns its own image to SmallIcon. Under the present setter only the field changes. With the helper, the attached button and the remembered data get that image as Image and the unchanged ResourceImage198 image as LargeImage. The helper always sends the full pair, which is harmless because the other half is the one already stored.

AttachButton applies the stored pair immediately and does not wait for the next switch. Consider data built in the light theme, with the live button placed from it, then UpdateIcon(UITheme.Dark), and only then the attach. Without an immediate push the button would stay light until yet another theme change. With it, the button shows the ResourceImage195 and ResourceImage196 images as soon as it is attached. Attaching the same button twice does not store it twice.

A null argument to AttachButton gets an ArgumentNullException. Panels return a general ribbon item, so a caller will likely cast, and a failed soft cast should surface at the attach call. Left in the list, it would blow up at every later theme switch as well. In CreateButton I take the opposite line: if the builder ever returned null, the caller gets that null today without an exception here, so I pass it through and simply do not remember it.

The constructor probably reaches UpdateIcon, given that the header says it picks a pair from the current theme, so the helper can run during construction. Both lists therefore need field initialisers, which C# runs before the constructor body. At that moment they are empty, the loops do nothing, and construction has the same visible result as before.

For callers, the signatures of UpdateIcon and CreateButton stay as they are, defaults included. The startup code creates this object and calls CreateButton with a version string and a dll name, and it receives the same PushButtonData as now. What it can notice is that the images on that data change when the icons change later. To have the placed button follow as well, it has to keep this object and attach the button once the panel returns it. Whether it already sets images itself on a theme change still has to be checked; if it does, both routes would most likely write the same pictures.

Holding references to the data and the buttons is acceptable. A ribbon button normally lives as long as the session, and the lists grow only with the number of buttons built or attached, not with theme switches. For the same reason I leave out a way to detach. Ribbon calls belong on the Revit UI thread, and UpdateIcon is presumably called there already, so I add no locking.

A test should build data in the light theme, call UpdateIcon(UITheme.Dark), and check that Image and LargeImage on the data are the same objects as SmallIcon and LargeIcon. It should repeat that with data from two CreateButton calls, and with a direct assignment to each setter. The PushButton half needs a running Revit: attach after a switch and see the dark pair at once, switch back and see the light pair, and confirm that attaching null throws. The header comment and the method summaries need to describe the wider reach too, since they currently describe a swap that ends at this object.

@@ -1,11 +1,14 @@
 /*
  * Describes one ribbon push button whose small and large icons follow the UI theme, and builds its
  * PushButtonData. The constructor picks an icon pair from UIThemeManager.CurrentTheme, and
- * UpdateIcon can be called later to swap the pair. SmallImage and LargeImage only read back the
- * pair that was last stored. Each text property decodes its string on every read, and the
- * user-facing ones go through the translator each time. CreateButton gets a path string from
- * ResourcePathFinder and hands it, with this object, to PushButtonBuilder.
+ * UpdateIcon can be called later to swap the pair. A swap also reaches every PushButtonData that
+ * CreateButton has returned and every ribbon button handed to AttachButton. SmallImage and
+ * LargeImage only read back the pair that was last stored. Each text property decodes its string
+ * on every read, and the user-facing ones go through the translator each time. CreateButton gets a
+ * path string from ResourcePathFinder and hands it, with this object, to PushButtonBuilder.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
@@ -18,6 +21,17 @@
 
 		private BitmapImage largeIcon;
 
+		/// <summary>
+		/// Every PushButtonData returned by CreateButton. A caller may place it on the ribbon only
+		/// after the theme has changed, so its images are kept up to date.
+		/// </summary>
+		private readonly List<PushButtonData> createdButtonData = new List<PushButtonData>();
+
+		/// <summary>
+		/// The live ribbon buttons that callers have handed to AttachButton.
+		/// </summary>
+		private readonly List<PushButton> attachedButtons = new List<PushButton>();
+
 		public override BitmapImage SmallImage
 		{
 			get
@@ -43,6 +57,7 @@
 			set
 			{
 				smallIcon = value;
+				ApplyIcons();
 			}
 		}
 
@@ -55,6 +70,7 @@
 			set
 			{
 				largeIcon = value;
+				ApplyIcons();
 			}
 		}
 
@@ -69,20 +85,62 @@
 
 		/// <summary>
 		/// Only UITheme.Light selects the first pair; every other theme value falls to the else
-		/// branch. Both icons are replaced together, so a theme switch never leaves one old icon
-		/// beside one new one.
+		/// branch. Both icons are loaded and stored before the pair is handed on, so a theme switch
+		/// never leaves one old icon beside one new one, neither here nor on a button. The fields
+		/// are written directly because each property setter would hand on a half-changed pair.
 		/// </summary>
 		public void UpdateIcon(UITheme theme)
 		{
+			BitmapImage newSmallIcon;
+			BitmapImage newLargeIcon;
 			if (theme == UITheme.Light)
 			{
-				SmallIcon = ResourceImages.ResourceImage197();
-				LargeIcon = ResourceImages.ResourceImage198();
+				newSmallIcon = ResourceImages.ResourceImage197();
+				newLargeIcon = ResourceImages.ResourceImage198();
 			}
 			else
 			{
-				SmallIcon = ResourceImages.ResourceImage195();
-				LargeIcon = ResourceImages.ResourceImage196();
+				newSmallIcon = ResourceImages.ResourceImage195();
+				newLargeIcon = ResourceImages.ResourceImage196();
+			}
+			smallIcon = newSmallIcon;
+			largeIcon = newLargeIcon;
+			ApplyIcons();
+		}
+
+		/// <summary>
+		/// Links a button that is already on the ribbon to this object. It takes the stored icons
+		/// at once, since the theme may have changed after its data was built, and follows every
+		/// later icon change. Attaching the same button again does not store it twice.
+		/// </summary>
+		public void AttachButton(PushButton button)
+		{
+			if (button == null)
+			{
+				throw new ArgumentNullException(nameof(button));
+			}
+			if (!attachedButtons.Contains(button))
+			{
+				attachedButtons.Add(button);
+			}
+			ApplyIcons();
+		}
+
+		/// <summary>
+		/// Hands the stored pair to all created button data and all attached buttons. Both lists
+		/// are still empty when the constructor gets here.
+		/// </summary>
+		private void ApplyIcons()
+		{
+			foreach (PushButtonData buttonData in createdButtonData)
+			{
+				buttonData.Image = smallIcon;
+				buttonData.LargeImage = largeIcon;
+			}
+			foreach (PushButton button in attachedButtons)
+			{
+				button.Image = smallIcon;
+				button.LargeImage = largeIcon;
 			}
 		}
 
@@ -171,12 +229,18 @@
 
 		/// <summary>
 		/// Both arguments go unchanged to ResourcePathFinder, so the caller's tail and dll name
-		/// decide which path is resolved.
+		/// decide which path is resolved. The result is remembered, so its images change with the
+		/// icons of this object. A button placed from it follows only after AttachButton.
 		/// </summary>
 		public override PushButtonData CreateButton(string rbExtraTail = "", string dllName = "Environment.dll")
 		{
 			string buttonTail = new ResourcePathFinder().ResolvePath(this, rbExtraTail, dllName);
-			return new PushButtonBuilder().BuildPushButton(this, buttonTail);
+			PushButtonData buttonData = new PushButtonBuilder().BuildPushButton(this, buttonTail);
+			if (buttonData != null)
+			{
+				createdButtonData.Add(buttonData);
+			}
+			return buttonData;
 		}
 	}
 }
